When two view profiles share a name, the profile menu can highlight the wrong one, and rebuilding the menu and resyncing it can disagree about which. The highlighted entry should always be the profile actually in use, so users know which filter and layout they are working with.

Both BuildProfileMenu and SyncProfileSelection decide which entry is current by comparing names. They look up the profile at WinFiApp.GetDisplayMode(), take its Name, and match it against each entry. Nothing in that comparison requires names to be unique, and the two loops resolve a tie in opposite ways: the build loop keeps going, so the last match wins, while the sync loop breaks at the first one.

Take three profiles named "Home", "Work" and "Home". With display mode 0, the build sets SelectedIndex to 0 and then to 2, ending on the wrong entry, while the sync picks 0. With display mode 2, the build ends on 2 but the sync picks 0. Matching on position instead gives 0 from both methods in the first case and 2 from both in the second, and the build assigns the selection only once.

The position is already available. Each profile entry gets index.ToString() as its Tag, and GetDisplayMode() is the index used to fetch the profile, so the build can compare index directly and the sync can compare Tag with the display mode as a string. Making both loops agree on first or last would only make them wrong together, and forcing unique names would restrict users for the sake of a lookup. I keep the search and the -1 fallback in the sync rather than assigning the display mode straight to SelectedIndex, so a mode with no entry still clears the selection.

Two side effects follow. If a profile is renamed before the menu is rebuilt, the sync now keeps its entry selected instead of finding no match. If the display mode is out of range, neither loop indexes Profiles any more, so the build finishes without choosing an entry and the sync selects -1 and turns EventsEnabled back on, where today the lookup probably throws first. A test should cover duplicate names with the first and the last duplicate active, checking both methods, plus a list of unique names, where the selection is the same as today.

@@ -643,8 +643,8 @@
         }
         /// <summary>
         /// Adds one entry per profile, tagged with its zero-based index as a string. It selects the
-        /// entry named like the current display mode's profile, and the last such entry wins when
-        /// names repeat. Up to three command entries follow, and only the first of them carries the
+        /// entry at the current display mode's index, so profiles that share a name are still told
+        /// apart. Up to three command entries follow, and only the first of them carries the
         /// separator.
         /// </summary>
         private void BuildProfileMenu() {
@@ -653,7 +653,7 @@
                 int index = 0;
                 foreach (WinFi.helper.ViewProfile profile in WinFiApp.GetSettingsHost().GetViewProfiles().Profiles) {
                     FilterSettings.Items.Add(new ProfileMenuItem(){Tag = index.ToString(), Name = profile.Name, HasFilter = HasFilterChanges(profile.Filter, true), Icon = new IconGeometry(){Width = 20d, Height = 20d, Data = ResourceStrings.aca(1626806387)}});
-                    if (WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Name == profile.Name) {
+                    if (index == WinFiApp.GetDisplayMode()) {
                         EmptyPanel.SelectedIndex = index;
                     }
                     index++;
@@ -679,16 +679,19 @@
             }
         }
         /// <summary>
-        /// Finds the first menu entry whose name matches the display mode's profile, or -1 when
-        /// none does, which clears the selection. Events are cleared meanwhile so the change does
-        /// not re-enter profile handling.
+        /// Finds the menu entry whose index tag matches the display mode, or -1 when none does,
+        /// which clears the selection. Events are cleared meanwhile so the change does not
+        /// re-enter profile handling.
         /// </summary>
         private void SyncProfileSelection() {
             try {
                 EventsEnabled = false;
                 int selectedIndex = -1;
+                // Profile entries are tagged with their index by BuildProfileMenu. Names are not
+                // compared because two profiles may share one.
+                string currentTag = WinFiApp.GetDisplayMode().ToString();
                 foreach (ProfileMenuItem item in FilterSettings.Items) {
-                    if (WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Name == item.Name) {
+                    if (item.Tag == currentTag) {
                         selectedIndex = FilterSettings.Items.IndexOf(item);
                         break;
                     }
